The stats panel on the cloning lab screen shows one crew member at a time. To judge who is the better member to clone, the player has to click back and forth and remember eight numbers, because pointing at another member does nothing. While a member is selected, pointing at a different one should show, beside each of the selected member's stats, how far it is above or below the other's, for example "12 (+3)". Selection, paperdoll, cost and clone button must not change. The plain numbers should return when the pointer leaves, the other member is removed or the screen is reopened.

The screen already has half of what is needed. Every grid item can report a hover, and the handler that receives it, `OnMouseHoverOverCharacter`, has an empty body. The stat code in `ShowCharacter` takes a second member, `cmp`, and writes a signed difference after each of the eight numbers when one is given. That member comes only from the optional `char2` of a selection, and an ordinary click probably never supplies one. So the comparison text exists, but the player has no natural way to reach it.

The need follows from what the panel is for. Choosing whom to clone means weighing one member against another, and the panel holds one set of figures. Pointing at a member is a light, reversible gesture that suits a question like "how does this one compare?", and the callback for it is already in place. I want the selected member to stay the subject and the member under the pointer to be only the yardstick.

The tempting shortcut is to have the hover handler run the selection again, with the current selection as first argument and the hovered item as second. I don't trust that. Selecting an item that is already selected probably means deselecting it, so the panel could vanish as soon as the pointer moved. Selection also touches the buttons and the highlight boxes, none of which should react to a passing pointer.

Writing the hovered item into `selectedCharacter2` is the other shortcut, and it is wrong for a similar reason. That field is a real selection, and other code on this screen probably treats its presence as a sign that the cost label needs no refresh. A pointer resting on the grid should not stop the cost from following the ship's matter. I therefore keep the hovered item in its own field, `hoveredCharacter`, which only the stat labels read.

The stat text has to be separable from the rest of `ShowCharacter`. Today the labels are written right after `paperDoll.SetParentCrewMember(member)` and `ApplyTextures()`, and the cost section follows them. Calling the whole method on each hover would rebuild the paperdoll for no reason, and during a run it could put the wrong figure on display. I move the label writing into `ShowStats`, and `RefreshStats` calls it for the selected member. `ShowCharacter` then calls `RefreshStats` at the point where the labels used to be written.

One small method, `GetComparisonMember`, decides who the yardstick is. An explicit second selection wins, so whatever a caller passes as `char2` is still what the labels compare against. Otherwise it is the hovered item, unless that is the selected item itself. The last condition matters in practice: a click happens with the pointer on the item, so without it every fresh selection would show eight pointless "(0)" suffixes.

Take a selected member with strength 12 and another with strength 9. Under the present lines the label reads "12" after the click, and moving the pointer onto the other member leaves it at "12". Under the new lines the label still reads "12" right after the click, becomes "12 (+3)" when the pointer reaches the other member, and returns to "12" when it leaves. Selecting the weaker member and pointing at the stronger one gives "9 (-3)".

I keep the arithmetic and the format as they stand. The difference is the selected member's value minus the other's, cut to a whole number and written with "+#;-#;0", so equal values give "(0)". Fractional stats have one quirk: 12.6 against 12.4 shows "13 (0)", because the number is rounded by "N0" while the difference 0.2 is truncated. That is how the comparison text already behaves, and a fraction of a point hardly matters when choosing a member, so I don't change it here.

The order of hover events needs some care. When the pointer goes from one item straight to the next, I expect the leave to arrive before the enter, but I would rather not depend on it. A leave therefore ends the comparison only if it comes from the item currently held in `hoveredCharacter`. If the enter for the new item arrives first, the late leave from the old one is ignored and the new comparison stays.

Removal is the next case. A member can leave the grid while the pointer rests on its item, and then no leave event may ever come. `DestroyCrewMember` already drops the selections when their item goes away, and the hovered item needs the same treatment. I place it just after that step: if the selected item is the one leaving, there is no selection left and `RefreshStats` returns early; if only the hovered one leaves, the suffixes disappear and the selected member's plain numbers remain.

Closing the screen with the pointer on an item has the same weakness, since a hidden item may not report that the pointer left. I clear the hover in `Display`, so the screen always opens with plain figures. If the pointer does sit on an item then, the next enter event brings the comparison back. `SetHoveredCharacter` does nothing when the value is unchanged, so opening the screen without a leftover hover rewrites no label.

Clicks are ignored while a cloning run is active, but I let the comparison work then. It changes nothing except text, and waiting for a run is a reasonable time to look over the crew. `RefreshStats` also never switches `statContainer` on, so if the panel is hidden while a selection remains, hovering only updates labels nobody sees and does not bring the panel back.

Code outside this screen should not notice the difference. The metagame handler selects a character without arguments and clones it for free, and the lab manager reads the toggle under the refund label; both keep working, because no public member changes. `ShowCharacter` loses its second parameter, but it is private to this class. One side effect is worth knowing: each hover reads the stats afresh, so a figure that has changed since the click is brought up to date at that moment.

Tests should pin down the text and the state around it. With strengths 12 and 9, entering the second item must give "12 (+3)" and leaving it must give "12". Entering the selected item itself must add no suffix, and entering any item with nothing selected must write nothing. An enter on a second item followed by the late leave of the first must keep the comparison. Removing the hovered member must restore the plain numbers, and through all of it the selection, cost label and clone button must stay as they were.

@@ -6,7 +6,8 @@
  * clone button are worked out again whenever one of them or the ship's matter changes. Starting a
  * run sets cloningProcessRunning, which Update reads every frame to drive the progress shaders
  * until a finish event clears it and adds the results to the crew. Start subscribes to the manager
- * events and OnDestroy removes the same handlers.
+ * events and OnDestroy removes the same handlers. While a member is selected, hovering another
+ * item compares the two in the stat labels; the hover never touches the selection or the cost.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,6 +112,11 @@
 	/// </summary>
 	UICharacterGridListItem selectedCharacter2;
 	/// <summary>
+	/// Item under the pointer, or null. Only the stat labels read it, so unlike selectedCharacter2
+	/// it does not hold back cost updates.
+	/// </summary>
+	UICharacterGridListItem hoveredCharacter;
+	/// <summary>
 	/// True from a started run until a finish handler clears it; click selection and IncCopies are
 	/// ignored while it is set, and Update animates only while it is set.
 	/// </summary>
@@ -382,6 +388,10 @@
 
 		UpdateResurrectAllButton();
 
+		// An item hidden under the pointer may never report the pointer leaving, so a comparison
+		// left from the last visit is dropped here.
+		SetHoveredCharacter(null);
+
 		// The toggle is synced from the stored setting each time, so changes made elsewhere show
 		// here.
 		autoCloneToggle.Set(SettingsManager.instance.AutomaticallyResurrectDeadCrewMembers);
@@ -496,6 +506,13 @@
 			statContainer.gameObject.SetActive(false);
 			selectedCharacter = null;
 			selectedCharacter2 = null;
+		}
+
+		// A comparison against the removed item ends with it; a remaining selection gets its plain
+		// stats back.
+		if (hoveredCharacter == item)
+		{
+			SetHoveredCharacter(null);
 		}
 
 		// Remove from the ordered list
@@ -733,8 +750,31 @@
 		sprite.material.SetVector("_Size", new Vector4(w, h, w, h));
 	}
 
+	/// <summary>
+	/// Changes the hovered item and rewrites the stat labels; does nothing if the item is the same.
+	/// </summary>
+	void SetHoveredCharacter(UICharacterGridListItem item)
+	{
+		if (hoveredCharacter == item)
+		{
+			return;
+		}
+
+		hoveredCharacter = item;
+		RefreshStats();
+	}
+
 	void OnMouseHoverOverCharacter(UICharacterGridListItem item, bool hover)
-	{		
+	{
+		if (hover)
+		{
+			SetHoveredCharacter(item);
+		}
+		else if (hoveredCharacter == item)
+		{
+			// A late leave from a previous item must not end the comparison with the current one.
+			SetHoveredCharacter(null);
+		}
 	}
 
 	void OnClickCharacter(UICharacterGridListItem item, bool pressed)
@@ -846,23 +886,46 @@
 
 		// Show stats
 		statContainer.gameObject.SetActive(true);
-		// char2 is only a comparison; its stats are never shown on their own.
-		ShowCharacter(char1.crewMember, char2 != null ? char2.crewMember : null);
-	}
-
-	void ShowCharacter(CrewMember member, CrewMember cmp)
-	{
-		// Make sure paperdoll parent is ON
-		if (paperDoll.transform.parent.gameObject.activeSelf == false)
-		{
-			// The paperdoll's parent object is turned on if it was off, so the paperdoll becomes
-			// visible.
-			paperDoll.transform.parent.gameObject.SetActive(true);
-		}
-
-		paperDoll.SetParentCrewMember(member);
-		paperDoll.ApplyTextures();
-
+		// char2 is only a comparison, picked up through selectedCharacter2; its stats are never
+		// shown on their own.
+		ShowCharacter(char1.crewMember);
+	}
+
+	/// <summary>
+	/// Member the selected one is compared with, or null for none. A second selection wins over the
+	/// hovered item, and the selected item is never compared with itself.
+	/// </summary>
+	CrewMember GetComparisonMember()
+	{
+		if (selectedCharacter2 != null)
+		{
+			return selectedCharacter2.crewMember;
+		}
+
+		if (hoveredCharacter != null && hoveredCharacter != selectedCharacter)
+		{
+			return hoveredCharacter.crewMember;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Rewrites the stat labels for the current selection and comparison; it never shows or hides
+	/// the stat panel.
+	/// </summary>
+	void RefreshStats()
+	{
+		if (selectedCharacter == null)
+		{
+			return;
+		}
+
+		ShowStats(selectedCharacter.crewMember, GetComparisonMember());
+	}
+
+	void ShowStats(CrewMember member, CrewMember cmp)
+	{
 		level.text = member.stats.level.ToString();
 		health.text = member.stats.unmodifiedMaxHealth.ToString("N0");
 		strength.text = member.stats.strength.ToString("N0");
@@ -872,28 +935,46 @@
 		willpower.text = member.stats.willpower.ToString("N0");
 		intelligence.text = member.stats.intelligence.ToString("N0");
 
-		if ( cmp != null )
-		{
-			// Each delta is member minus cmp, truncated to int; member strength 12 against 9 gives
-			// "12 (+3)", and the format writes 0 for no change.
-			int dLevel = (int) -(cmp.stats.level - member.stats.level);
-			int dhealth = (int) -(cmp.stats.unmodifiedMaxHealth - member.stats.unmodifiedMaxHealth);
-			int dstrength = (int) -(cmp.stats.strength - member.stats.strength);
-			int dagility = (int) -(cmp.stats.agility - member.stats.agility);
-			int dspeed =  (int) -(cmp.stats.speed - member.stats.speed);
-			int dstamina =  (int) -(cmp.stats.stamina - member.stats.stamina);
-			int dwillpower =  (int) -(cmp.stats.willpower - member.stats.willpower);
-			int dintelligence =  (int) -(cmp.stats.intelligence - member.stats.intelligence);
-
-			level.text += " (" + dLevel.ToString("+#;-#;0") + ")";
-			health.text += " (" + dhealth.ToString("+#;-#;0") + ")";
-			strength.text += " (" + dstrength.ToString("+#;-#;0") + ")";
-			agility.text += " (" + dagility.ToString("+#;-#;0") + ")";
-			speed.text += " (" + dspeed.ToString("+#;-#;0") + ")";
-			stamina.text += " (" + dstamina.ToString("+#;-#;0") + ")";
-			willpower.text += " (" + dwillpower.ToString("+#;-#;0") + ")";
-			intelligence.text += " (" + dintelligence.ToString("+#;-#;0") + ")";
-		}
+		if (cmp == null)
+		{
+			return;
+		}
+
+		// Each delta is member minus cmp, truncated to int.
+		AppendStatDelta(level, (int) (member.stats.level - cmp.stats.level));
+		AppendStatDelta(health, (int) (member.stats.unmodifiedMaxHealth - cmp.stats.unmodifiedMaxHealth));
+		AppendStatDelta(strength, (int) (member.stats.strength - cmp.stats.strength));
+		AppendStatDelta(agility, (int) (member.stats.agility - cmp.stats.agility));
+		AppendStatDelta(speed, (int) (member.stats.speed - cmp.stats.speed));
+		AppendStatDelta(stamina, (int) (member.stats.stamina - cmp.stats.stamina));
+		AppendStatDelta(willpower, (int) (member.stats.willpower - cmp.stats.willpower));
+		AppendStatDelta(intelligence, (int) (member.stats.intelligence - cmp.stats.intelligence));
+	}
+
+	/// <summary>
+	/// Adds a signed difference to a label; strength 12 against 9 gives "12 (+3)", and no change is
+	/// written as 0.
+	/// </summary>
+	void AppendStatDelta(UILabel label, int delta)
+	{
+		label.text += " (" + delta.ToString("+#;-#;0") + ")";
+	}
+
+	void ShowCharacter(CrewMember member)
+	{
+		// Make sure paperdoll parent is ON
+		if (paperDoll.transform.parent.gameObject.activeSelf == false)
+		{
+			// The paperdoll's parent object is turned on if it was off, so the paperdoll becomes
+			// visible.
+			paperDoll.transform.parent.gameObject.SetActive(true);
+		}
+
+		paperDoll.SetParentCrewMember(member);
+		paperDoll.ApplyTextures();
+
+		// The selection fields are already set, so this shows member and any comparison.
+		RefreshStats();
 
 		// Cost and clone button apply only to crew members; items not in the crew can only be
 		// hired.
